Picking a resource in the property pane can fail silently or crash the viewer. If the chosen resource's type has no property page, the previous resource's page stays on screen, so the user sees the wrong properties. If a resource is marked as a mesh or effect but holds something else, the selection handler throws a cast exception. A mesh picked before any model renderer exists throws a null reference. An entry with no resource also changes nothing.

Every selection the pane cannot display should instead leave a short, readable explanation in the page area, naming the resource and the reason.

The selection handler reads `resourceSelector.SelectedItem`, casts it to a `KeyValuePair<string, SessionResource>` and, when the pair has a value, picks a page by comparing `resource.Type` with three XNA types. Each matching branch clears `pageGrid` and adds a new page. Everything outside that happy path is unhandled.

There are four failure paths. First, the direct cast on `SelectedItem` throws if the item is anything other than that pair. Second, a pair whose `Value` is null skips the whole block, and so does a resource whose `Type` matches none of the three branches. In both cases `pageGrid` keeps the previous resource's page. That is worse than showing nothing, because the pane then looks as if it is describing the newly selected entry. Third, the mesh branch casts `resource.Value` straight to `ModelMesh` and assigns it through `ModelManager.ModelRenderer.SelectedMesh`, so a mismatched value throws `InvalidCastException` and a missing renderer throws `NullReferenceException`. Fourth, the effect branch casts `resource.Value` to `Effect` in the same way.

Since these run inside a WPF event handler, an exception there probably brings down the viewer rather than just the pane. Selections reach this handler both from the user and from `SelectResource`, which the model explorer calls with resources it found in the session. So a single badly typed resource can make clicking in the explorer fatal.

I want every dead end to end in the same visible state: the old page removed and a short sentence in its place. A small private method, `ShowPageMessage`, clears `pageGrid` and adds a wrapping `TextBlock`. That mirrors how the real pages are installed (clear, then add), so the grid still holds exactly one child. `TextBlock`, `TextWrapping` and `Thickness` come from the `System.Windows` namespaces the file already imports. A second helper, `DescribeValue`, turns the stored value into "no value" or "a value of type X" so the mesh and effect messages say what was actually found.

I considered throwing more descriptive exceptions instead, but the handler has no caller that could catch them; the dispatcher would still get an unhandled exception. Popping up a `MessageBox` is another option, but it interrupts the user on every click and still leaves the stale page behind. An inline message in the page area fixes both problems and matches what the pane already does: show something about the current selection.

For the casts, I swap the direct casts for checks. The selector item gets an `is KeyValuePair<string, SessionResource>` test before the existing cast. The mesh and effect values use `as`, followed by a null test. For a mesh, the `ModelManager.ModelRenderer == null` check must come before the assignment, and both mesh checks must run before `SelectedMesh` is touched, so a rejected mesh never changes the renderer's state. The resource-type dispatch gains a final `else` for unsupported types, and the `selector.Value != null` test gains an `else` for empty entries. The type name in that final message handles a null `Type`, because a null type also falls through every comparison. The comment claiming the cast assumes every item is a pair becomes false, so it goes. The file header gains a sentence saying that a selection which cannot be shown leaves a message instead.

Some concrete cases. A resource named "Hull" with `Type` set to `ModelMesh` but a null `Value` today casts cleanly to null, sets the renderer's selected mesh to null, and shows the model page as if all were well. With the change, the renderer is untouched and the pane reads "Resource 'Hull' is listed as a mesh but holds no value." If "Hull" instead holds a string, today's handler throws `InvalidCastException`; afterwards the text is "Resource 'Hull' is listed as a mesh but holds a value of type System.String." A resource "Brick" of type `Texture2D` currently leaves whatever page was there before. Now it shows "No property page is available for resource 'Brick' of type Microsoft.Xna.Framework.Graphics.Texture2D."

Behaviour for valid selections does not change. Models, meshes and effects whose values match their declared types get the same pages as before, and a valid mesh is still handed to the renderer before the page appears. A null `SelectedItem` is still ignored, since the outer check stays as it is. `SelectResource` and its silent refusal of resources not in the session stay as they are, so the explorer's calls behave the same.

A test should drive the handler through `SelectResource` with session resources built for each case: a mismatched mesh value, a null mesh value, a mesh with no renderer, a mismatched effect value, an unsupported type and a null-typed resource. For each, it should assert that `pageGrid` holds a single `TextBlock` with the expected text and that `SelectedMesh` keeps its prior value. It should also check that valid model, mesh and effect resources still produce `ModelProperties` or `ShaderProperties` as the only child.

@@ -2,6 +2,7 @@
  * Lets the user pick a session resource and shows a property page suited to its type.
  * SelectResource moves the selector from code. The selector's change handler then replaces the
  * page in pageGrid. A chosen mesh also becomes the shared model renderer's selected mesh.
+ * A selection that cannot be shown replaces the page with a short message saying why.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,11 @@
         {
             if (resourceSelector.SelectedItem != null)
             {
-                // The cast assumes every selector item is a name-to-resource pair.
+                if (!(resourceSelector.SelectedItem is KeyValuePair<string, SessionResource>))
+                {
+                    ShowPageMessage(string.Format("The selected item ({0}) is not a session resource and has no property page.", resourceSelector.SelectedItem.GetType().FullName));
+                    return;
+                }
                 KeyValuePair<string, SessionResource> selector = (KeyValuePair<string, SessionResource>)resourceSelector.SelectedItem;
                 if (selector.Value != null)
                 { 
@@ -56,20 +61,62 @@
                     {
                         // A mesh reuses the model page, but it is first handed to the renderer as
                         // its selected mesh.
-                        ModelManager.ModelRenderer.SelectedMesh = (Microsoft.Xna.Framework.Graphics.ModelMesh)resource.Value;
+                        Microsoft.Xna.Framework.Graphics.ModelMesh mesh = resource.Value as Microsoft.Xna.Framework.Graphics.ModelMesh;
+                        if (mesh == null)
+                        {
+                            ShowPageMessage(string.Format("Resource '{0}' is listed as a mesh but holds {1}.", resource.Name, DescribeValue(resource.Value)));
+                            return;
+                        }
+                        if (ModelManager.ModelRenderer == null)
+                        {
+                            ShowPageMessage(string.Format("Mesh '{0}' cannot be selected because no model renderer is running.", resource.Name));
+                            return;
+                        }
+                        ModelManager.ModelRenderer.SelectedMesh = mesh;
                         ModelProperties modelPanel = new ModelProperties();
                         pageGrid.Children.Clear();
                         pageGrid.Children.Add(modelPanel);
                     }
                     else if (resource.Type == typeof(Microsoft.Xna.Framework.Graphics.Effect))
                     {
+                        Microsoft.Xna.Framework.Graphics.Effect effect = resource.Value as Microsoft.Xna.Framework.Graphics.Effect;
+                        if (effect == null)
+                        {
+                            ShowPageMessage(string.Format("Resource '{0}' is listed as an effect but holds {1}.", resource.Name, DescribeValue(resource.Value)));
+                            return;
+                        }
                         ShaderProperties shaderPanel = new ShaderProperties();
-                        shaderPanel.Shader = (Microsoft.Xna.Framework.Graphics.Effect)resource.Value;
+                        shaderPanel.Shader = effect;
                         pageGrid.Children.Clear();
                         pageGrid.Children.Add(shaderPanel);
                     }
+                    else
+                    {
+                        ShowPageMessage(string.Format("No property page is available for resource '{0}' of type {1}.", resource.Name, resource.Type != null ? resource.Type.FullName : "(unknown)"));
+                    }
+                }
+                else
+                {
+                    ShowPageMessage(string.Format("No resource is stored under the name '{0}'.", selector.Key));
                 }
             }
         }
+
+        // Replaces the current page with a plain message, so a selection that cannot be shown
+        // never leaves the previous resource's page on screen.
+        private void ShowPageMessage(string message)
+        {
+            TextBlock text = new TextBlock();
+            text.Text = message;
+            text.TextWrapping = TextWrapping.Wrap;
+            text.Margin = new Thickness(4);
+            pageGrid.Children.Clear();
+            pageGrid.Children.Add(text);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "no value" : "a value of type " + value.GetType().FullName;
+        }
     }
 }
